The open file dialog wrapper passes on a list of file type filters, but a caller has no say in which entry is active when the dialog opens: it is always the first. Nor can the caller learn which entry the user had active on confirming, although that often decides how the file should be read.

Callers should be able to pick the starting entry by its 1-based position and read back the active position once the dialog has closed. A position that does not exist in the filter list should be refused at construction with an ArgumentOutOfRangeException. Existing callers must see no difference.

The wrapper copies `Info.Filters` into the `Filter` property of the Windows Forms dialog and says nothing about which entry of that list is active. Windows Forms numbers the entries from 1 and starts at 1 when nobody says otherwise, so every dialog opens on the first entry. After the dialog closes, `ShowDialog` copies back `FileName` and `FileNames` only. The wrapped dialog knows which filter was active, but that value stays in a field callers cannot reach.

This matters most when the filter carries meaning beyond the extension. If two entries both cover the same extension but stand for different formats, the file name alone does not tell them apart. A caller that remembers the last used type also has no way to restore it, short of reordering the filter string, which changes what the user sees.

The natural home for such a setting might seem to be `IOpenFileDialogSettings`, next to `Filters`. I decide against it: a new interface member breaks every class that implements the interface, and there is probably at least one elsewhere in the program. The dialog service builds this wrapper with a single settings argument, so that constructor has to keep its signature and its behaviour. A second constructor taking the index, plus a readable `FilterIndex` property on the wrapper, gives the option without touching anyone who does not want it. The one-argument constructor hands over 1, which is the value Windows Forms uses anyway.

I keep the index in a property of the wrapper and do not forward each read to the wrapped dialog. The wrapper is disposable, and a caller may well read the result after the `using` block has ended. A stored value still answers then. The setter is private, because a value assigned from outside would not reach the dialog and would only mislead; the constructor is the one place to choose it.

An index outside the list needs a clear answer, since I do not want to rely on what the native dialog makes of it. The filter string alternates description and pattern, separated by `|`, so the number of entries is half the number of parts. The check runs before the dialog is created, so a refused index leaves no undisposed dialog behind. The upper limit is the larger of 1 and the count. That floor is essential: with null or empty filters the count is 0, and the one-argument constructor passes 1, which has to go on working. A malformed string such as `abc` also counts as 0 entries, passes with index 1, and still gets whatever complaint the `Filter` setter raises today. A null `info` still ends in a NullReferenceException, only slightly earlier.

Take `Text|*.txt|All|*.*` as the filter string. Under the present lines the dialog opens on the text entry, and if the user switches to the second entry and confirms, the caller gets the file name and nothing about the switch. With the new constructor and index 2, the split gives 4 parts and 2 entries, 2 is accepted, and the dialog opens on `All`. If the user then switches to the text entry and confirms, `FilterIndex` reads 1. Index 3 or 0 throws an ArgumentOutOfRangeException naming `filterIndex`.

Cancel follows the rule the method already states: values are written back whatever the result, and callers check the result first. On Cancel the Windows Forms dialog probably keeps the index it had, but I do not want to promise that, so the comment in `ShowDialog` should cover `FilterIndex` alongside `FileName`.

The modal part is awkward to test automatically, but construction is not. Tests should pin down that the one-argument constructor gives `FilterIndex` 1 for a normal filter string, for an empty one and for null; that with two entries 1 and 2 are accepted while 0, -1 and 3 throw; and that the property is still readable after disposal. The read-back after a real choice needs a check by hand, once with OK and once with Cancel.

@@ -12,8 +12,26 @@
         /// Copies settings once at construction; later changes to info do not reach the dialog.
         /// </summary>
         public OpenFileDialog(IOpenFileDialogSettings info)
+            : this(info, 1)
         {
+        }
+
+        /// <summary>
+        /// Copies settings once at construction and opens the dialog with the given filter active.
+        /// </summary>
+        /// <param name="info">Settings of the dialog.</param>
+        /// <param name="filterIndex">1-based position of the initially active entry in the filters of info.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The filters have no entry at filterIndex.</exception>
+        public OpenFileDialog(IOpenFileDialogSettings info, int filterIndex)
+        {
+            // Index 1 is the default of WindowsForms and stays valid without any filters.
+            if (filterIndex < 1 || filterIndex > Math.Max(1, CountFilters(info.Filters)))
+            {
+                throw new ArgumentOutOfRangeException("filterIndex");
+            }
+
             this.Info = info;
+            this.FilterIndex = filterIndex;
 
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog()
             {
@@ -23,6 +41,7 @@
                 DefaultExt = Info.DefaultExt,
                 FileName = Info.FileName,
                 Filter = Info.Filters,
+                FilterIndex = filterIndex,
                 InitialDirectory = Info.InitialDirectory,
                 RestoreDirectory = Info.RestoreDirectory,
                 Multiselect = Info.Multiselection,
@@ -36,15 +55,31 @@
             System.Windows.Forms.DialogResult result = openFileDialog.ShowDialog();
 
             // Written back even on Cancel, so callers must check the returned result before
-            // trusting FileName.
+            // trusting FileName or FilterIndex.
             this.Info.FileName = this.openFileDialog.FileName;
             this.Info.FileNames = this.openFileDialog.FileNames;
+            this.FilterIndex = this.openFileDialog.FilterIndex;
 
             return result;
         }
 
         System.Windows.Forms.OpenFileDialog openFileDialog;
         IOpenFileDialogSettings Info;
+
+        /// <summary>
+        /// 1-based position of the active filter: the initial one before ShowDialog, the one
+        /// reported by the dialog afterwards. Stays readable after Dispose.
+        /// </summary>
+        public int FilterIndex { get; private set; }
+
+        /// <summary>
+        /// Counts the entries of a filter string, each being a description and a pattern
+        /// separated by '|'.
+        /// </summary>
+        private static int CountFilters(string filters)
+        {
+            return string.IsNullOrEmpty(filters) ? 0 : filters.Split('|').Length / 2;
+        }
 
         #region IDisposable Members
 
